On the player summary panel, the progress text counts what has been gathered, but the bar always shows the share still remaining. The two move in opposite directions, and a layout has no way to ask for a bar that grows along with the text. Let each panel choose between the two when it is set up. Panels that choose nothing must look exactly as they do today.

UpdateProgress writes `curr_mine` and `total` into `lbProgress` as gathered over total, then sets `progress.value` to one minus that same ratio. The label counts up while the bar drains. That is deliberate, since both the class comment and the comment above the assignment say so, and it suits a bar that pictures a deposit running out. It suits a layout that pictures a team's achievement less well, and the direction is fixed in the expression, so such a layout has nothing to set.

With 250 of 1000 gathered, the label reads 250/1000 and the bar sits at 0.75. At 900 of 1000 the label reads 900/1000 and the bar is down to 0.1, which next to that text is easy to misread as barely started. With the gathered direction chosen, the same inputs give 0.25 and 0.9, and the label is unchanged. With the remaining direction, they still give 0.75 and 0.1.

I make the choice a public field next to `progress` and `lbProgress`, because this component already takes its widgets and colours as public fields filled in on the prefab, and the direction of a bar is the same sort of layout decision. An extra parameter on UpdateProgress would push that decision onto the calling code: SuperResourceMineTeam passes only the moved amount and the total, and it should not need to know how the bar is drawn. Simply flipping the formula would change every existing panel. Reversing the label instead would lose the gathered count, which is the more useful number. I prefer a two-value enum to a bool, since the inspector then names both directions instead of leaving someone to guess what an unticked box means.

The remaining direction is the first enum value and also the field's initial value, so prefabs saved before the field existed should keep the draining bar. The ratio is still computed with the same float casts, and the remaining branch still subtracts it from one, so the default result is the same number. I add no clamping: 1200 of 1000 yields -0.2 today and would yield 1.2 in the gathered direction, and how UIProgressBar treats values outside its range still has to be checked. The field is read on each call, so a change made while the panel is showing appears with the next progress update rather than immediately. The comment on the field should say so. The class comment also needs correcting, because it promises the remaining fraction unconditionally.

A test should pin the default first: an untouched component given 250 of 1000 ends at 0.75 with the text 250/1000. The gathered setting should then give 0.25 with identical text. The ends are worth covering too, because a swapped branch is obvious there: 0 of 1000 gives 1 for remaining and 0 for gathered, and 1000 of 1000 gives the reverse. An input of 500 of 1000 proves nothing, as both directions meet at 0.5.

@@ -2,7 +2,8 @@
  * Player summary panel for a tile occupant. SetData fills the name, head icon, level and team
  * power, and relayouts the power label. It sets the camp icon from the local player's camp type,
  * and stores the occupant's id. UpdateProgress shows gathered/total as text and fills the bar with
- * the fraction still remaining. A click on the icon raises hdlOnPlayerIconClicked with the stored
+ * the fraction still remaining, or with the fraction gathered when progressFill asks for it.
+ * A click on the icon raises hdlOnPlayerIconClicked with the stored
  * id. Init only sets the fixed power caption.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
 
     public UIProgressBar progress;
     public UILabel lbProgress;
+
+    /// <summary>
+    /// Which share of the total the progress bar pictures.
+    /// </summary>
+    public enum ProgressFillType
+    {
+        Remaining,
+        Gathered,
+    }
+
+    /// <summary>
+    /// Set per prefab. A change at runtime shows with the next UpdateProgress call.
+    /// </summary>
+    public ProgressFillType progressFill = ProgressFillType.Remaining;
+
     private bool mProgressActive = false;
     private string mPlayerId = string.Empty;
 
@@ -141,8 +157,22 @@
         }
 
         lbProgress.text = curr_mine.ToString() + "/" + total.ToString();
-        // The bar shows the share still to gather: 250 of 1000 gives 0.75.
-        progress.value = 1 - (float)curr_mine / (float)total;
+        progress.value = GetFillValue((float)curr_mine / (float)total);
+    }
+
+    /// <summary>
+    /// Turns the gathered share into the bar value. For 250 of 1000, Remaining gives 0.75 and
+    /// Gathered gives 0.25.
+    /// </summary>
+    private float GetFillValue(float gathered)
+    {
+        switch (progressFill)
+        {
+            case ProgressFillType.Gathered:
+                return gathered;
+            default:
+                return 1 - gathered;
+        }
     }
 
     /// <summary>
